The transition parameters tab disagrees with itself. The status box counts an entry as required if it is a Bool parameter of the controller, an animation button's transition name, or one of the external parameter constants. The "missing parameters" foldout only reports the controller's Bool parameters, so it can say nothing is missing while the status keeps reporting an incomplete configuration. That status gives no detail, and missing entries can only be added by hand, one at a time. The foldout should list every required name and where it comes from, and let the user add them singly or all at once without going past the parameter limit. Blank button names should not count as required. When the configuration is invalid, the status should say which names are missing, unused or duplicated.

Today two places each build the list of expected tag names. DrawAnimationTransistionStatus starts from the controller's Bool parameters, adds every animation button's TransitionName, and then adds the five constants ExternalParameterAnimatorLeft, ExternalParameterAnimatorRight, ExternalParameterCrouching, ExternalParameterJumping and ExternalParameterShadowClone. It returns Completed only when every distinct expected name is in the list and every listed name is expected. GetMissingParametersFromAnimator builds the same combined list as existingAll and subtracts the user's names. It then keeps only the entries of requiredParams, the controller's Bool parameters, whose names are in that difference. So the button names and constants count toward the status but can never appear in the foldout.

Take a controller with Bool parameters Wave and Sit, one animation button named Dance, and a list holding [Wave, Sit]. The foldout header reads "No missing parameters found". In the status, createdParameters.Intersect(avatarParameters) has two names, while avatarParameters.Distinct() also holds Dance and the constants. The counts differ, so the result is Validation and the box reads "Configuration is incompleted, please validate your input data." The user is told both that nothing is missing and that something is wrong, with no way to find out what.

The fix is to report the same set of names in both places. I move the construction of the expected names into one helper that both methods use. That helper also drops null or empty names, because a button whose transition name is still blank would otherwise make an empty tag name "required". The foldout would then show a bullet with no name, and the status would demand a tag nobody can sensibly create. The button list has its own validation box for incomplete buttons, so leaving blanks out here loses nothing. Reading the saved names from the SerializedProperty array is duplicated as well, so that loop becomes a small static helper too.

GetMissingParametersFromAnimator keeps its signature and its early returns for a null controller or one that is not an AnimatorController. It is private and is probably called only from this tab. I want the foldout's existing label code to keep working, so I still return AnimatorControllerParameter objects. For a name that is a controller Bool, I return the controller's own parameter, so its defaultBool is kept. For a button name or constant, I build a new AnimatorControllerParameter with that name, type Bool and defaultBool false. The existing comment that only Bool parameters come back therefore stays true. The order follows the expected list: controller Bools first, then button names, then constants. Except removes repeats, so a name that is both a controller parameter and a button name appears once, and the controller's version wins because it comes first.

With that, the example above gives a header reading "Found N missing parameter(s)". N is one for Dance plus however many of the constants are not in the list. Each bullet ends with a source in brackets: animator, animation button or external. A source helper works that out by checking the controller's Bool parameters first, then the buttons, and otherwise calls the name external. The tab holds the controller as a RuntimeAnimatorController, so I cast it with as AnimatorController once before the loop. A null there simply skips the animator check.

For adding, each bullet gets a narrow Add button and the foldout gets an "Add all missing parameters" button. I do not change the serialized array while iterating missingParams. Instead I collect the requested parameters in a local list and add them after EndFoldoutHeaderGroup. That way the rows drawn in this pass all come from one consistent list. The later DrawList and ApplyModifiedPropertiesWithoutUndo, which already run after the foldout, then pick up the new entries and save them. Pressing "Add all" replaces whatever single additions were queued, so nothing is added twice.

New entries must look like the ones the list's own add button creates. That callback sets the name, sets the Type's enumValueIndex to (int)AnimatorControllerParameterType.Bool and sets Value to false. I put those three writes in one static AddTransitionParameter helper and have the onAddCallback call it too. The callback previously named the entry after incrementing arraySize, so it used the new size. It now passes TagDefaultName plus arraySize + 1 before the helper grows the array, which gives the same name. Missing parameters are added with their own name and their defaultBool as Value.

The list header already shows the count against SingleAvatarExtensions.MaximumTransitionsParametersCount, which is probably an int limit that the validation elsewhere enforces. Bulk adding must not push past it. I compute the free slots as that maximum minus arraySize, clamped at zero with Math.Max, and add at most that many entries using Take. When no slot is free, both buttons sit in a disabled group and a warning says the list is at the maximum. When more are missing than fit, a warning says how many will actually be added.

Making the status more specific is the other half. The Completed and Empty branches stay as they are, and so does the condition that picks between them. Only the Validation message gains a suffix built by a describe helper. The helper lists the distinct expected names absent from the list as "Missing", listed names that are not expected as "Not used", and names listed more than once as "Duplicated". The groups are separated by semicolons and the sentence ends with a period. Every way of reaching Validation fills at least one group. A difference in the first count means some expected name is absent. A difference in the second means the list holds either an unexpected name or a repeat, since Intersect yields distinct names. So the suffix is never empty when it is shown, but I still return an empty string in that case to be safe.

With the example list [Wave, Sit], the status now reads "Configuration is incompleted, please validate your input data. Missing: Dance, …" followed by the unlisted constants. If the user instead had [Wave, Sit, Sit, Old], the suffix would also name Old as not used and Sit as duplicated. Once every expected name is present exactly once, the same expression as before yields Completed.

I considered keeping the foldout limited to controller parameters and adding a second foldout for the other names. That would leave two lists to keep in step with the status. One source of expected names, shared by the status and the foldout, removes the disagreement at its root.

There are edge cases. An empty AnimationsButtons list contributes nothing. A controller with no Bool parameters still reports the constants as missing, which matches what the status demands. An empty tag list still shows the existing info box and still returns early from the status. Adding to an empty list works because the helper only grows the array. Clicking Add on a full list cannot happen, since the button is disabled.

The file header comment and the doc comment for GetMissingParametersFromAnimator currently describe the foldout as listing only controller parameters. They need rewording so they match the new behaviour, including the skipped blank names.

A test should pin down several things with the Wave/Sit/Dance controller and list [Wave, Sit]. The foldout reports Dance and each unlisted constant, and no longer says nothing is missing. The Validation box names Dance. After "Add all", the list holds every expected name once, each as a Bool, and the status turns Completed. A second case with the list one short of the maximum should show that "Add all" adds exactly one entry. A button with a blank transition name should neither show up as missing nor block Completed.

@@ -5,8 +5,9 @@
  * _animationsButtonsList and _animationsTransitionsParametersList, which the draw methods then
  * use. Edits go through _configObject and are applied without undo after each list is drawn.
  * Status boxes compare the saved transition parameter names with the Bool parameters of the
- * selected variant's AnimatorController, the animation buttons' transition names and five external
- * parameter constants, and a foldout lists the controller parameters not yet added.
+ * selected variant's AnimatorController, the animation buttons' non-blank transition names and
+ * five external parameter constants, and a foldout lists every such expected name not yet added,
+ * with buttons that add them one at a time or all at once up to the maximum parameter count.
  */
 namespace RaldaVio.SDK.Editor.Configs
 {
@@ -192,9 +193,13 @@
                 EditorGUILayout.HelpBox("No tags configured, so using only base animations.", MessageType.Info);
 
 
-            // Missing parameters are the controller's Bool parameters whose names are not yet in
-            // the list.
+            // Missing parameters are the expected names not yet in the list: the controller's
+            // Bool parameters, the animation buttons' transition names and the external parameter
+            // constants, each of which the status below requires.
             var missingParams = GetMissingParametersFromAnimator(animatorController, transitionParameters);
+            var sourceController = animatorController as AnimatorController;
+            int freeSlots = Math.Max(0, SingleAvatarExtensions.MaximumTransitionsParametersCount - transitionParameters.arraySize);
+            var parametersToAdd = new List<AnimatorControllerParameter>();
 
             string label;
             if (missingParams == null || missingParams.Count == 0)
@@ -208,7 +213,7 @@
             _showMissingParameters = EditorGUILayout.BeginFoldoutHeaderGroup(_showMissingParameters, label);
             if (_showMissingParameters)
             {
-                if (missingParams != null)
+                if (missingParams != null && missingParams.Count > 0)
                 {
                     foreach (var param in missingParams)
                     {
@@ -216,11 +221,45 @@
                         // the bool branch is the one these labels take.
                         var paramType = param.type == AnimatorControllerParameterType.Int ? "int" : param.type == AnimatorControllerParameterType.Float ? "float" : "bool";
                         var defaultValue = param.type == AnimatorControllerParameterType.Int ? param.defaultInt.ToString() : param.type == AnimatorControllerParameterType.Float ? param.defaultFloat.ToString() : param.defaultBool.ToString();
-                        EditorGUILayout.LabelField($"• {param.name} ({paramType}) = {defaultValue}");
+                        var source = GetTransitionParameterSource(param.name, sourceController);
+
+                        EditorGUILayout.BeginHorizontal();
+                        EditorGUILayout.LabelField($"• {param.name} ({paramType}) = {defaultValue} [{source}]");
+                        EditorGUI.BeginDisabledGroup(freeSlots == 0);
+                        if (GUILayout.Button("Add", GUILayout.Width(50)))
+                        {
+                            parametersToAdd.Add(param);
+                        }
+                        EditorGUI.EndDisabledGroup();
+                        EditorGUILayout.EndHorizontal();
                     }
+
+                    EditorGUI.BeginDisabledGroup(freeSlots == 0);
+                    if (GUILayout.Button("Add all missing parameters"))
+                    {
+                        parametersToAdd.Clear();
+                        parametersToAdd.AddRange(missingParams);
+                    }
+                    EditorGUI.EndDisabledGroup();
+
+                    if (freeSlots == 0)
+                    {
+                        EditorGUILayout.HelpBox($"The list is at the maximum of {SingleAvatarExtensions.MaximumTransitionsParametersCount} parameters, remove one before adding missing parameters.", MessageType.Warning);
+                    }
+                    else if (missingParams.Count > freeSlots)
+                    {
+                        EditorGUILayout.HelpBox($"Only {freeSlots} more parameter(s) fit, so adding all adds the first {freeSlots} of {missingParams.Count}.", MessageType.Warning);
+                    }
                 }
             }
             EditorGUILayout.EndFoldoutHeaderGroup();
+
+            // Additions wait until the foldout is drawn, so its rows come from one list; nothing
+            // is added past the maximum count.
+            foreach (var param in parametersToAdd.Take(freeSlots))
+            {
+                AddTransitionParameter(transitionParameters, param.name, param.defaultBool);
+            }
 
             _animationsTransitionsParametersList.DrawList();
 
@@ -262,8 +301,9 @@
         /// <summary>
         /// Shows nothing when the selected controller is not an AnimatorController or the list is
         /// empty. The expected names are the controller's Bool parameters, the animation buttons'
-        /// transition names and five external constants. The setup counts as valid only when every
-        /// distinct expected name is in the list and every list name is expected.
+        /// non-blank transition names and five external constants. The setup counts as valid only
+        /// when every distinct expected name is in the list and every list name is expected; an
+        /// invalid setup names its missing, unused and duplicated entries.
         /// </summary>
         private void DrawAnimationTransistionStatus()
         {
@@ -281,21 +321,8 @@
                 return;
             }
 
-            var createdParameters = new List<string>();
-            for (int index = 0; index < transitionParameters.arraySize; index++)
-            {
-                var parameter = transitionParameters.GetArrayElementAtIndex(index);
-                var parameterName = parameter.FindPropertyRelative(nameof(AnimationTransitionParameter.Name)).stringValue;
-                createdParameters.Add(parameterName);
-            }
-
-            var avatarParameters = animatorController.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool).Select(p => p.name).ToList();
-            avatarParameters.AddRange(_singleAvatarConfig.AnimationsButtons.Select(button => button.TransitionName));
-            avatarParameters.Add(SDK.Constants.ExternalParameterAnimatorLeft);
-            avatarParameters.Add(SDK.Constants.ExternalParameterAnimatorRight);
-            avatarParameters.Add(SDK.Constants.ExternalParameterCrouching);
-            avatarParameters.Add(SDK.Constants.ExternalParameterJumping);
-            avatarParameters.Add(SDK.Constants.ExternalParameterShadowClone);
+            var createdParameters = GetTransitionParameterNames(transitionParameters);
+            var avatarParameters = GetExpectedTransitionParameterNames(animatorController);
 
             // With expected names A and B: list [A] fails the first check (1 vs 2), list [A, B, X]
             // fails the second (2 vs 3), and [A, B] is Completed. Intersect returns distinct
@@ -314,7 +341,7 @@
                     break;
 
                 case ConfigValidationStatus.Validation:
-                    EditorGUILayout.HelpBox($"Configuration is incompleted, please validate your input data.", MessageType.Error);
+                    EditorGUILayout.HelpBox($"Configuration is incompleted, please validate your input data.{DescribeTransitionParametersProblems(createdParameters, avatarParameters)}", MessageType.Error);
                     break;
 
                 default:
@@ -424,17 +451,9 @@
             _animationsTransitionsParametersList.onAddCallback = item =>
             {
                 var property = _configObject.FindProperty(nameof(SingleAvatarConfig.AnimationsTransitionsParameters));
-                property.arraySize++;
-
-                var newListItem = property.GetArrayElementAtIndex(property.arraySize - 1);
-                var nameProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Name));
                 // New entries are named TagDefaultName plus the new size, with a type set to Bool
                 // and value false, and are then selected.
-                nameProperty.stringValue = SDK.Constants.TagDefaultName + property.arraySize.ToString();
-                var typeProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Type));
-                typeProperty.enumValueIndex = (int)AnimatorControllerParameterType.Bool;
-                var valueProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Value));
-                valueProperty.boolValue = false;
+                AddTransitionParameter(property, SDK.Constants.TagDefaultName + (property.arraySize + 1).ToString(), false);
 
                 _animationsTransitionsParametersList.index = property.arraySize - 1;
                 _animationsTransitionsParametersList.Select(_animationsTransitionsParametersList.index);
@@ -466,9 +485,11 @@
 
         /// <summary>
         /// Returns an empty list for a null controller or one that is not an AnimatorController.
-        /// Button names and external constants are counted as existing names, but the result is
-        /// filtered down to the controller's Bool parameters, so only those are ever reported:
-        /// Bools Wave and Sit with list [Wave] give [Sit].
+        /// Every distinct expected name (the controller's Bool parameters, the animation buttons'
+        /// non-blank transition names and the external constants) that is not in the list is
+        /// reported: controller parameters as they are, other names as new Bool parameters
+        /// defaulting to false. Bools Wave and Sit with list [Wave] give Sit, followed by the
+        /// button names and constants that are not listed.
         /// </summary>
         private List<AnimatorControllerParameter> GetMissingParametersFromAnimator(
             RuntimeAnimatorController controller, SerializedProperty transitionParameters)
@@ -480,24 +501,112 @@
             if (animatorController == null)
                 return new List<AnimatorControllerParameter>();
 
-            var userParameters = new List<string>();
+            var userParameters = GetTransitionParameterNames(transitionParameters);
+            var requiredParams = animatorController.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool).ToList();
+            var missingResult = new List<AnimatorControllerParameter>();
+            // Except yields each name once, in the order of the expected names.
+            foreach (var name in GetExpectedTransitionParameterNames(animatorController).Except(userParameters))
+            {
+                var controllerParameter = requiredParams.FirstOrDefault(p => p.name == name);
+                missingResult.Add(controllerParameter ?? new AnimatorControllerParameter
+                {
+                    name = name,
+                    type = AnimatorControllerParameterType.Bool,
+                    defaultBool = false,
+                });
+            }
+
+            return missingResult;
+        }
+
+        /// <summary>
+        /// Reads the names of the saved transition parameters in list order, duplicates included.
+        /// </summary>
+        private static List<string> GetTransitionParameterNames(SerializedProperty transitionParameters)
+        {
+            var names = new List<string>();
             for (int index = 0; index < transitionParameters.arraySize; index++)
             {
                 var parameter = transitionParameters.GetArrayElementAtIndex(index);
                 var parameterName = parameter.FindPropertyRelative(nameof(AnimationTransitionParameter.Name)).stringValue;
-                userParameters.Add(parameterName);
-            }
-            var requiredParams = animatorController.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool).ToList();
-            var existingAll = requiredParams.Select(p => p.name).ToList();
-            existingAll.AddRange(_singleAvatarConfig.AnimationsButtons.Select(button => button.TransitionName));
-            existingAll.Add(SDK.Constants.ExternalParameterAnimatorLeft);
-            existingAll.Add(SDK.Constants.ExternalParameterAnimatorRight);
-            existingAll.Add(SDK.Constants.ExternalParameterCrouching);
-            existingAll.Add(SDK.Constants.ExternalParameterJumping);
-            existingAll.Add(SDK.Constants.ExternalParameterShadowClone);
-            var missing = existingAll.Except(userParameters);
-            var missingResult = requiredParams.Where(p => missing.Contains(p.name)).ToList();
-            return missingResult;
+                names.Add(parameterName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names the tag list is expected to hold: the controller's Bool parameters, then the
+        /// animation buttons' transition names, then the five external constants. Blank names are
+        /// skipped, so a button without a transition name requires no tag.
+        /// </summary>
+        private List<string> GetExpectedTransitionParameterNames(AnimatorController animatorController)
+        {
+            var names = animatorController.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool).Select(p => p.name).ToList();
+            names.AddRange(_singleAvatarConfig.AnimationsButtons.Select(button => button.TransitionName));
+            names.Add(SDK.Constants.ExternalParameterAnimatorLeft);
+            names.Add(SDK.Constants.ExternalParameterAnimatorRight);
+            names.Add(SDK.Constants.ExternalParameterCrouching);
+            names.Add(SDK.Constants.ExternalParameterJumping);
+            names.Add(SDK.Constants.ExternalParameterShadowClone);
+            names.RemoveAll(string.IsNullOrEmpty);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells where an expected name comes from: a Bool parameter of the controller, an
+        /// animation button's transition name, or otherwise an external constant.
+        /// </summary>
+        private string GetTransitionParameterSource(string name, AnimatorController animatorController)
+        {
+            if (animatorController != null && animatorController.parameters.Any(p => p.type == AnimatorControllerParameterType.Bool && p.name == name))
+                return "animator";
+
+            if (_singleAvatarConfig.AnimationsButtons.Any(button => button.TransitionName == name))
+                return "animation button";
+
+            return "external";
+        }
+
+        /// <summary>
+        /// Appends a Bool transition parameter with the given name and value to the list, the same
+        /// way the list's add button does, and returns the new element.
+        /// </summary>
+        private static SerializedProperty AddTransitionParameter(SerializedProperty transitionParameters, string name, bool value)
+        {
+            transitionParameters.arraySize++;
+
+            var newListItem = transitionParameters.GetArrayElementAtIndex(transitionParameters.arraySize - 1);
+            var nameProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Name));
+            nameProperty.stringValue = name;
+            var typeProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Type));
+            typeProperty.enumValueIndex = (int)AnimatorControllerParameterType.Bool;
+            var valueProperty = newListItem.FindPropertyRelative(nameof(AnimationTransitionParameter.Value));
+            valueProperty.boolValue = value;
+
+            return newListItem;
+        }
+
+        /// <summary>
+        /// Builds the detail appended to the invalid status: expected names absent from the list,
+        /// listed names nothing expects, and names listed more than once, e.g. list [Wave, Wave,
+        /// Old] against expected [Wave, Sit] gives " Missing: Sit; Not used: Old; Duplicated: Wave.".
+        /// </summary>
+        private static string DescribeTransitionParametersProblems(List<string> createdParameters, List<string> expectedParameters)
+        {
+            var missing = expectedParameters.Except(createdParameters).ToList();
+            var unexpected = createdParameters.Except(expectedParameters).ToList();
+            var duplicated = createdParameters.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+
+            var details = new List<string>();
+            if (missing.Count > 0)
+                details.Add($"Missing: {String.Join(", ", missing)}");
+            if (unexpected.Count > 0)
+                details.Add($"Not used: {String.Join(", ", unexpected)}");
+            if (duplicated.Count > 0)
+                details.Add($"Duplicated: {String.Join(", ", duplicated)}");
+
+            return details.Count == 0 ? string.Empty : " " + String.Join("; ", details) + ".";
         }
 
     }
